Calling Binding.Apply from inside a callback that Apply is already running breaks the deferred queue. The nested call swaps the active list back to the one the outer call is iterating. Later changes then run in the same pass instead of waiting for the next Apply, and a deferred binding whose callback changes its own target can loop forever. A nested Apply should not disturb the outer pass.

Apply keeps two static lists and swaps `_toApply_` to the other one before it iterates. MarkDirty appends to `_toApply_`, so a binding marked while callbacks run lands in the list that is not being walked and waits for the next Apply. The comment above the lists states that guarantee. It only holds if nothing swaps the lists again during the loop. A callback is arbitrary user code and can call `Binding.Apply()` itself, perhaps through some helper that flushes bindings.

Take a queue A holding one deferred binding Y. The outer Apply takes A and makes B active. Y's callback calls Apply. The inner call takes B, which is empty, makes A active again, runs nothing and clears B. From then on `_toApply_` is A, the list the outer loop is still walking. Suppose Y's callback then changes the target of a deferred binding X. X is appended to A at index 1, and because the loop re-reads `toApply.Count`, the outer pass runs X at once. X's OnChange clears `_dirty` before calling the callback. If X's callback changes its own target, X is appended to A again, runs again, and so on without end. With the fix, the inner Apply returns immediately and B stays active. X goes into B and runs once, on the next top-level Apply.

I could make the nested call do real work instead, for example by draining the other list, or by swapping only when the list is not the one being iterated. Either way a nested call would run callbacks in the middle of another binding's callback, which is the interleaving that deferral exists to avoid. It also means reasoning about three states with two lists. A static `_applying_` flag that turns a nested call into a no-op is simpler and keeps the existing promise: anything marked during a pass waits for the next outer Apply. The flag is reset in a `finally` so that an unexpected exception cannot leave Apply disabled for good. OnChange already swallows callback exceptions, so this is only a safety net. The list is still cleared after the loop inside the `try`, as today.

The visible difference is that a nested `Binding.Apply()` no longer runs any pending bindings. Those bindings are not lost. They sit in the other list with `_dirty` set and run on the next outer call. Top-level calls behave exactly as before. The summary of Apply has to say this, since its old wording promises to apply everything. Nothing else in the class swaps the lists, so MarkDirty, OnChange and Unbind stay as they are.

A test should create two deferred bindings. The first one's callback calls `Binding.Apply()` and then changes the second one's target. After one outer Apply, the second callback must not have run. After another Apply it must have run exactly once. A second case should use a deferred binding whose callback changes its own value and calls Apply. It must return, and must run once per outer Apply.

@@ -17,30 +17,48 @@
         private static List<Binding> _toApplyA_ = new List<Binding>();
         private static List<Binding> _toApplyB_ = new List<Binding>();
         private static List<Binding> _toApply_ = _toApplyA_;
+        /// <summary>
+        /// Set while <see cref="Apply"/> runs callbacks, so a nested call cannot swap the lists
+        /// back onto the one being iterated.
+        /// </summary>
+        private static bool _applying_ = false;
         #endregion // Statics members
 
         #region Static methods
         /// <summary>
-        /// Apply all deferred changes
+        /// Apply all deferred changes. A call made from inside a callback that is already being
+        /// applied does nothing; bindings marked meanwhile wait for the next outer call.
         /// </summary>
         public static void Apply()
         {
-            List<Binding> toApply = _toApply_;
-            // Swap before iterating; MarkDirty now appends to the other list.
-            _toApply_ = _toApply_ == _toApplyA_ ? _toApplyB_ : _toApplyA_;
-            for (int cnt = 0; cnt < toApply.Count; ++cnt)
+            if (_applying_)
             {
-                Binding binding = toApply[cnt];
-                // A binding whose target died or was unbound after being queued is skipped, though
-                // it stays dirty.
-                if(binding.IsBound)
+                return;
+            }
+            _applying_ = true;
+            try
+            {
+                List<Binding> toApply = _toApply_;
+                // Swap before iterating; MarkDirty now appends to the other list.
+                _toApply_ = _toApply_ == _toApplyA_ ? _toApplyB_ : _toApplyA_;
+                for (int cnt = 0; cnt < toApply.Count; ++cnt)
                 {
-                    binding.OnChange();
+                    Binding binding = toApply[cnt];
+                    // A binding whose target died or was unbound after being queued is skipped, though
+                    // it stays dirty.
+                    if(binding.IsBound)
+                    {
+                        binding.OnChange();
+                    }
                 }
+                // Cleared only after the loop, so this list is empty again before it next becomes the
+                // active one.
+                toApply.Clear();
             }
-            // Cleared only after the loop, so this list is empty again before it next becomes the
-            // active one.
-            toApply.Clear();
+            finally
+            {
+                _applying_ = false;
+            }
         }
         #endregion // Static methods
 
